The test for failed links repeats the same three steps for each attempt: clear the recorded callbacks, check that Link returns false, and compare the exact callback order. This boilerplate hides what differs between the cases. Each failing attempt should read as one clear statement, and all checks must stay as strict as they are now.

LinkFailsOnAnEmptyTokenAWrongTokenOrNothingListening runs three link attempts: a token of spaces, a wrong token, and a port nobody listens on. Each one asserts that the link returns false and that calls holds an exact sequence. Before the second and third attempts there is a calls.Clear(). Every attempt therefore costs two or three lines of identical scaffolding, and the parts that actually vary (the link call and the expected callbacks) sit among them. A future case could also easily forget the Clear and compare against leftover callbacks.

I want a small helper beside Link that takes the attempt as a Func<bool> plus the expected callbacks as params string[]. It clears calls, asserts the attempt returns false, then asserts calls equals the expected array. A delegate fits better than a bool argument, because the clear has to happen before the attempt runs. Otherwise callbacks fired during the attempt would be wiped, or earlier ones kept. It also lets the third case pass the two-argument home.Link directly instead of going through the test's Link wrapper, so that case still exercises the two-argument overload the comment talks about. Func comes from System, which is already imported.

Clearing before the first attempt changes nothing, since the constructor leaves calls empty. The comparison is still Assert.Equal on the whole list, so order and count stay pinned. For example, the wrong-token case still demands exactly "onBegin", "onInvalidLogin". An extra onError or a missing onBegin would still fail it. The final Assert.False(home.isLinked) after the unreachable-port case stays where it is, and the explanatory comments stay above each case because they remain true.

Take the spaces-only token. Today it runs Assert.False(Link(token: " ")) and then Assert.Equal(new[] { "onInvalidLogin" }, calls). With the helper, AssertLinkFails(() => Link(token: " "), "onInvalidLogin") does the same clear, the same false check and the same exact comparison. For the unreachable port, the expected list "onBegin", "onInvalidIP" is checked against a list that was cleared right before the call, just as the explicit Clear does now.

@@ -67,6 +67,17 @@
 
         bool Link(string filter = "", string token = Token) => home.Link("127.0.0.1:" + port, token, filter, 30, true, true);
 
+        /// <summary>
+        /// Clears the recorded callbacks, runs a link attempt that must fail and checks the exact
+        /// callbacks it fired, in order.
+        /// </summary>
+        void AssertLinkFails(Func<bool> link, params string[] expected)
+        {
+            calls.Clear();
+            Assert.False(link());
+            Assert.Equal(expected, calls);
+        }
+
         // the processor's own record of a device
         JToken Device(string list, int id) => processor.Home[list][list].First(d => (int)d["id"] == id);
 
@@ -120,20 +131,15 @@
         {
             // A token of spaces only produces onInvalidLogin with no onBegin, so the driver
             // rejects it before contacting the processor.
-            Assert.False(Link(token: " "));
-            Assert.Equal(new[] { "onInvalidLogin" }, calls);
-
-            calls.Clear();
+            AssertLinkFails(() => Link(token: " "), "onInvalidLogin");
+
             // A wrong token reaches the processor, which answers 401, so onBegin comes before
             // onInvalidLogin.
-            Assert.False(Link(token: "wrong"));
-            Assert.Equal(new[] { "onBegin", "onInvalidLogin" }, calls);
-
-            calls.Clear();
+            AssertLinkFails(() => Link(token: "wrong"), "onBegin", "onInvalidLogin");
+
             // This uses the two-argument Link on a port that nothing listens on, which must end in
             // onInvalidIP and leave the driver unlinked.
-            Assert.False(home.Link("127.0.0.1:" + FreePort(), Token));
-            Assert.Equal(new[] { "onBegin", "onInvalidIP" }, calls);
+            AssertLinkFails(() => home.Link("127.0.0.1:" + FreePort(), Token), "onBegin", "onInvalidIP");
             Assert.False(home.isLinked);
         }
 
